The clan result popup spells out its display rules for points, rank, rank change and win/loss record twice, once for the player's clan and once for the opponent. The two versions already differ: when the opponent's match point change is zero, the opponent's point label still picks up the colour chosen for the player's change. Each of these rules should exist once and apply equally to both clans, so that neither side depends on the other and a future wording or colour change cannot miss one. Apart from that leftover colour, everything the popup shows should stay as it is.

The popup fills two blocks of labels, one under MyClanInfo and one under EnemyClanInfo, and Start writes out the formatting for each in full. The sign of the match point change picks a colour and a bracketed suffix, a rank of zero swaps the number for RankNone, the sign of the previous rank value picks a colour and an arrow sprite, and the record line interleaves counts with localized words. All four rules appear twice, differing only in the path prefix, the variable names, the order of the two calls for a zero rank and the point colour, which the enemy's copy does not reset.

The duplication is more than a reading burden, because the two point sections share state. plusMinusMatchPoint and matchPointColor are declared ahead of the player's point label and then reused for the enemy's. The enemy section clears the suffix first, and its comment says this is so that the player's value cannot carry over. It does not clear the colour. When EnemyMatchPoint is zero, neither branch runs, and matchPointColor still holds whatever the player's change left in it.

A concrete case shows it. Suppose MyMatchPoint is 12, EnemyClanPoint is 900 and EnemyMatchPoint is 0. Today the enemy label receives "[ffbc00]900[-][d34f22][-]", where the d34f22 tag was chosen for the player's gain. With the rule applied on its own, the label receives "[ffbc00]900[-][ffffff][-]", which is what the player's own label gets for a zero change on the same 900 points. The coloured span is empty, so the screen probably looks the same either way, but the string is wrong for its side and would become visible as soon as someone prints something for a zero change.

Resetting matchPointColor next to the suffix would cure that one symptom in a single line. I don't want to stop there, because the cause is that the second copy has to remember to undo the first. Any further piece of state in the rule would need the same care again, and every change of colour or wording would still have to be made in two places.

So each rule becomes a private method that takes the block name and the plain numbers it needs: SetClanPoint, SetClanRank, SetClanRankDiff and SetClanRecord. The suffix is then a local of SetClanPoint, created afresh on each call, so nothing can leak from one clan to the other. Start calls the same four methods for both blocks, with "MyClanInfo" or "EnemyClanInfo" as the first argument.

I considered one method that fills a whole block. It would need a long row of int parameters for points, ranks and win counts, and swapping two of them would compile without complaint. Handing over the clan summary object instead would tie the formatting to where the data comes from, while the values already sit in locals such as MyClanPoint and EnemyTotalWin. Four small methods with one or two numbers each keep the call sites readable and the order of arguments easy to check.

The grade and name lines stay as they are, and so do the streak lines. Each is a single assignment with no branching and no colour tags, so a method for them would add more than it saves. The grade does add one to the stored value on both sides, but that is a short expression, not a rule with cases.

A small SetLabel method takes over the chain of Find, GetComponent and the text assignment for the new methods. It deliberately adds no tolerance for a missing child. The comment on trPanel warns that a renamed child breaks the matching line, and a failure there is more useful than a label that silently keeps its old text. That comment speaks of paths in Start, which stops being accurate once the methods resolve paths too, so its wording has to widen to the whole popup.

For the point label I fold the colour into the suffix, since the two are always chosen together. The suffix starts as "[ffffff]", a gain makes it "[d34f22](+12)" and a loss of 15 makes it "[1677d8](-15)". With 1200 points and a change of -15, the finished text is "[ffbc00]1200[-][1677d8](-15)[-]" under the present lines and under the new ones. The only input whose text differs is the enemy's zero change after a non-zero change for the player.

Rank keeps its asymmetry. A rank of zero activates RankNone and deactivates Value, while any other rank writes the number and leaves RankNone alone. The present enemy section deactivates Value before activating RankNone, and the player's section does the reverse. The shared method follows the player's order. Both calls happen in the same pass through Start, so the final state is the same.

For the rank change I handle zero first and return, which leaves a single choice between two signs for the rest. A value of -3 gives "[3dba3a]3[-]" with the comm_24p_inc sprite, and 3 gives "[f02e3c]3[-]" with comm_24p_dec, exactly as now. Zero hides both Diff and DiffSprite. It would be easy to swap the sprites by reading a positive number as an improvement, so the comment that ties the sign to the sprite moves along with the rule.

The record text comes out the same for both clans today, although the two expressions are spaced differently in the source. With 10 wins and 4 losses, each builds "[ffbc00]10[-][ffffff]", the localized CLAN_WIN word, "[-] [ffbc00]4[-][ffffff]", the localized CLAN_LOST word and "[-]". The single space between the two halves is easy to lose when joining the pieces, so I keep it inside the literal.

All the new methods are private by default, like BackEvent, and nothing about the public fields changes. A prefab that has the children these paths name today needs no change, because every path is still the block name plus the same remainder.

A check of this should set up a panel with both blocks and read the resulting labels. The case that matters most is a non-zero change for the player with zero for the opponent, since that is the one place where the text differs. Next to it I would pin a positive, a negative and a zero value for both the match point and the previous rank on each side, plus a rank of zero, and compare the two blocks when they are given equal numbers. Equal input should now always give equal text.

@@ -12,7 +12,7 @@
 public class UIClanResultPopup : MonoBehaviour {
 	
 	/// <summary>
-	/// Root that every label path in Start is resolved against; Transform.Find returns null for a
+	/// Root that every child path in this popup is resolved against; Transform.Find returns null for a
 	/// missing path, so renaming a child breaks the matching line.
 	/// </summary>
 	public Transform	trPanel;
@@ -65,56 +65,13 @@
 		// Grade is shown one higher than stored, so a stored 0 displays as "1".
 		trPanel.Find( "MyClanInfo/Grade/Label" ).GetComponent<UILabel>().text = (MyClanGrade+1).ToString();
 		trPanel.Find( "MyClanInfo/Name" ).GetComponent<UILabel>().text = MyClanName;
-		// The match point suffix is empty for zero and otherwise signed with its magnitude; for
-		// example, point 1200 and match point -15 render as "[ffbc00]1200[-]" followed by the
-		// negative color tag and "(-15)[-]".
-		string plusMinusMatchPoint = string.Empty;
-		string	matchPointColor = "[ffffff]";
-		if( MyMatchPoint > 0 )
-		{
-			plusMinusMatchPoint = ("(+"+MyMatchPoint.ToString()+")");
-			matchPointColor = "[d34f22]";
-		}
-		else if( MyMatchPoint < 0 )
-		{
-			plusMinusMatchPoint = ("(-"+Mathf.Abs(MyMatchPoint)+")");
-			matchPointColor = "[1677d8]";
-		}
-		trPanel.Find( "MyClanInfo/Point/Value" ).GetComponent<UILabel>().text ="[ffbc00]"+ MyClanPoint.ToString()+"[-]"+matchPointColor+plusMinusMatchPoint+"[-]";
-		// A rank of 0 counts as unranked: the RankNone object is shown instead of the number.
-		if( MyClassRank ==0 )
-		{
-			trPanel.Find( "MyClanInfo/Rank/RankNone" ).gameObject.SetActive( true );
-			trPanel.Find( "MyClanInfo/Rank/Value" ).gameObject.SetActive( false );
-		}
-		else
-		{
-			trPanel.Find( "MyClanInfo/Rank/Value" ).GetComponent<UILabel>().text = MyClassRank.ToString();		
-		}
-		
-		// The sign of the previous rank value picks the color tag and arrow sprite, and only its
-		// magnitude is printed, so -3 shows "3" with the "inc" sprite; zero hides both the number
-		// and the sprite.
-		if( MyClanPrevRank > 0 )
-		{
-			trPanel.Find( "MyClanInfo/Rank/Diff" ).GetComponent<UILabel>().text = "[f02e3c]" + Mathf.Abs(MyClanPrevRank) + "[-]";
-			trPanel.Find( "MyClanInfo/Rank/DiffSprite" ).GetComponent<UISprite>().spriteName = "comm_24p_dec";
-		}
-		else if( MyClanPrevRank < 0 )
-		{
-			trPanel.Find( "MyClanInfo/Rank/Diff" ).GetComponent<UILabel>().text = "[3dba3a]" + Mathf.Abs(MyClanPrevRank) + "[-]";
-			trPanel.Find( "MyClanInfo/Rank/DiffSprite" ).GetComponent<UISprite>().spriteName = "comm_24p_inc";
-		}
-		else
-		{
-			trPanel.Find( "MyClanInfo/Rank/Diff" ).gameObject.SetActive( false );
-			trPanel.Find( "MyClanInfo/Rank/DiffSprite" ).gameObject.SetActive( false );			
-		}
-			
-		
-		// Builds "wins WIN losses LOST" from the localized words, with the counts and words in
-		// separate color tags.
-		trPanel.Find( "MyClanInfo/Record/Value" ).GetComponent<UILabel>().text ="[ffbc00]"+ MyTotalWin.ToString()+ "[-][ffffff]"+Localization.Localize("CLAN_WIN")+"[-] " + "[ffbc00]" + MyTotalLose.ToString()+ "[-][ffffff]"+Localization.Localize("CLAN_LOST")+"[-]";
+		SetClanPoint( "MyClanInfo", MyClanPoint, MyMatchPoint );
+		SetClanRank( "MyClanInfo", MyClassRank );
+		
+		SetClanRankDiff( "MyClanInfo", MyClanPrevRank );
+			
+		
+		SetClanRecord( "MyClanInfo", MyTotalWin, MyTotalLose );
 		trPanel.Find( "MyClanInfo/Streak/Value" ).GetComponent<UILabel>().text = MyTotalContWin.ToString();
 			
 		
@@ -124,50 +81,13 @@
 			trPanel.Find( "EnemyClanInfo/Grade/Label" ).GetComponent<UILabel>().text = (EnemyClanGrade+1).ToString();
 			trPanel.Find( "EnemyClanInfo/Name" ).GetComponent<UILabel>().text = EnemyClanName;
 			
-			// The suffix is cleared so that the player's value cannot carry over when the enemy's
-			// match point is zero.
-			plusMinusMatchPoint = string.Empty;
-				
-			if( EnemyMatchPoint > 0 )
-			{
-				plusMinusMatchPoint = ("(+"+EnemyMatchPoint.ToString()+")");
-				matchPointColor = "[d34f22]";
-			}
-			else if( EnemyMatchPoint < 0 )
-			{
-				plusMinusMatchPoint = ("(-"+Mathf.Abs(EnemyMatchPoint)+")");
-				matchPointColor = "[1677d8]";
-			}	
-		
-			trPanel.Find( "EnemyClanInfo/Point/Value" ).GetComponent<UILabel>().text ="[ffbc00]"+ EnemyClanPoint.ToString()+"[-]" + matchPointColor + plusMinusMatchPoint + "[-]";
-			
-			if( EnemyClassRank == 0 )
-			{
-				trPanel.Find( "EnemyClanInfo/Rank/Value" ).gameObject.SetActive( false );	
-				trPanel.Find( "EnemyClanInfo/Rank/RankNone" ).gameObject.SetActive( true );
-			}
-			else 
-			{
-				trPanel.Find( "EnemyClanInfo/Rank/Value" ).GetComponent<UILabel>().text = EnemyClassRank.ToString();		
-			}
-			
-			if( EnemyClanPrevRank > 0 )
-			{
-				trPanel.Find( "EnemyClanInfo/Rank/Diff" ).GetComponent<UILabel>().text = "[f02e3c]" + Mathf.Abs(EnemyClanPrevRank) + "[-]";
-				trPanel.Find( "EnemyClanInfo/Rank/DiffSprite" ).GetComponent<UISprite>().spriteName = "comm_24p_dec";
-			}
-			else if( EnemyClanPrevRank < 0 )
-			{
-				trPanel.Find( "EnemyClanInfo/Rank/Diff" ).GetComponent<UILabel>().text = "[3dba3a]" + Mathf.Abs(EnemyClanPrevRank)+ "[-]";
-				trPanel.Find( "EnemyClanInfo/Rank/DiffSprite" ).GetComponent<UISprite>().spriteName = "comm_24p_inc";
-			}
-			else
-			{
-				trPanel.Find( "EnemyClanInfo/Rank/Diff" ).gameObject.SetActive( false );
-				trPanel.Find( "EnemyClanInfo/Rank/DiffSprite" ).gameObject.SetActive( false );			
-			}
-			
-			trPanel.Find( "EnemyClanInfo/Record/Value" ).GetComponent<UILabel>().text ="[ffbc00]"+ EnemyTotalWin.ToString()+"[-][ffffff]"+Localization.Localize("CLAN_WIN")+"[-] " + "[ffbc00]"+EnemyTotalLose.ToString()+"[-][ffffff]"+Localization.Localize("CLAN_LOST")+"[-]";
+			SetClanPoint( "EnemyClanInfo", EnemyClanPoint, EnemyMatchPoint );
+			
+			SetClanRank( "EnemyClanInfo", EnemyClassRank );
+			
+			SetClanRankDiff( "EnemyClanInfo", EnemyClanPrevRank );
+			
+			SetClanRecord( "EnemyClanInfo", EnemyTotalWin, EnemyTotalLose );
 			trPanel.Find( "EnemyClanInfo/Streak/Value" ).GetComponent<UILabel>().text = EnemyTotalContWin.ToString();
 		}
 		else
@@ -236,6 +156,79 @@
 		OnClose();
 	}
 	
+	/// <summary>
+	/// Writes text into the label found at path under trPanel.
+	/// </summary>
+	void SetLabel( string path, string text )
+	{
+		trPanel.Find( path ).GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// The match point suffix is empty for zero and otherwise signed with its magnitude; for
+	/// example, point 1200 and match point -15 render as "[ffbc00]1200[-]" followed by the
+	/// negative color tag and "(-15)[-]".
+	/// </summary>
+	void SetClanPoint( string block, int point, int matchPoint )
+	{
+		string	suffix = "[ffffff]";
+		if( matchPoint > 0 )
+		{
+			suffix = "[d34f22](+" + matchPoint.ToString() + ")";
+		}
+		else if( matchPoint < 0 )
+		{
+			suffix = "[1677d8](-" + Mathf.Abs(matchPoint) + ")";
+		}
+		SetLabel( block + "/Point/Value", "[ffbc00]" + point.ToString() + "[-]" + suffix + "[-]" );
+	}
+	
+	/// <summary>
+	/// A rank of 0 counts as unranked: the RankNone object is shown instead of the number.
+	/// </summary>
+	void SetClanRank( string block, int rank )
+	{
+		if( rank == 0 )
+		{
+			trPanel.Find( block + "/Rank/RankNone" ).gameObject.SetActive( true );
+			trPanel.Find( block + "/Rank/Value" ).gameObject.SetActive( false );
+		}
+		else
+		{
+			SetLabel( block + "/Rank/Value", rank.ToString() );
+		}
+	}
+	
+	/// <summary>
+	/// The sign of the previous rank value picks the color tag and arrow sprite, and only its
+	/// magnitude is printed, so -3 shows "3" with the "inc" sprite; zero hides both the number
+	/// and the sprite.
+	/// </summary>
+	void SetClanRankDiff( string block, int prevRank )
+	{
+		if( prevRank == 0 )
+		{
+			trPanel.Find( block + "/Rank/Diff" ).gameObject.SetActive( false );
+			trPanel.Find( block + "/Rank/DiffSprite" ).gameObject.SetActive( false );
+			return;
+		}
+		
+		string	diffColor = prevRank > 0 ? "[f02e3c]" : "[3dba3a]";
+		SetLabel( block + "/Rank/Diff", diffColor + Mathf.Abs(prevRank) + "[-]" );
+		trPanel.Find( block + "/Rank/DiffSprite" ).GetComponent<UISprite>().spriteName = prevRank > 0 ? "comm_24p_dec" : "comm_24p_inc";
+	}
+	
+	/// <summary>
+	/// Builds "wins WIN losses LOST" from the localized words, with the counts and words in
+	/// separate color tags.
+	/// </summary>
+	void SetClanRecord( string block, int win, int lose )
+	{
+		string	winText = "[ffbc00]" + win.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_WIN") + "[-] ";
+		string	loseText = "[ffbc00]" + lose.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_LOST") + "[-]";
+		SetLabel( block + "/Record/Value", winText + loseText );
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
